The ISO 6 and ISO 7 accuracy levels of a shaving dynamics calculation are judged only on the first redressing of each set. A shaver that starts well but drifts out as it is ground down therefore looks fine in the report. Please also report both accuracy levels for the shaver at the end of its life, and add a chart that shows how the judged value moves from redressing to redressing. The new levels should count as invalid until the redressings have been calculated, like the present ones. The present levels and charts must keep their results.

The two accuracy properties answer a narrower question than their titles suggest. AccuracyLevelISO7 and AccuracyLevelISO6 each collect FUJT.SAXT from Redressings[0] of every set and hand the list to a WND. Index 0 is the only redressing they ever look at. Whatever happens to that value in the second, fifth or last redressing has no influence on the result, and nothing in either property's title hints that the later ones are ignored.

That matters because a redressing set exists to describe a shaver that gets thinner. The charts in the same class already treat it that way: they plot one point per redressing, with the shaver's normal thickness r.FUJT.QUJT.XNV as the second coordinate. So the diameters can be followed through the life, while the accuracy, which is probably what decides whether the shaver is still usable, is given for one end only.

Take a single-set calculation with three redressings at normal thicknesses 3.20, 3.10 and 3.00, and suppose their SAXT values are 4.0, 5.0 and 7.0. Today both properties build a WND from the list holding just 4.0. The 7.0 at thickness 3.00 goes into no level and no chart. With the new properties the existing levels still get 4.0, and the life levels get 7.0.

With four sets the same thing happens once per set. If the first values are 4.0, 4.2, 4.1 and 4.4 in the order MinSSPMinESP, MinSSPMaxESP, MaxSSPMinESP, MaxSSPMaxESP, the present list is exactly those four numbers. I keep that order for the existing levels and use it for the life levels too, since WND receives a plain list and may well care about the positions.

I add the life levels as separate properties and leave the meaning of the present ones alone. Feeding every redressing into AccuracyLevelISO7 would be shorter, but it would change a reported result under an unchanged title, and the list would grow from one or four entries to an arbitrary number. Separate entries for the new and the worn shaver also match the way the shaver itself has new and life values.

The two getters are nearly identical copies, differing only in the WND.AccuracyType and the field they write. Adding two more copies would make four places that know which sets belong to which subclass. I put that knowledge in one private property that yields the sets, and one private method that takes the accuracy type and a function choosing the redressing. Each public property then becomes a single line stating its type and its end of the life.

I considered walking ZIV and data.ST to find the sets, as the chart helper does, because that would avoid the type test on HVD<DT> and the cast to DVD<DT>. But then the order of the levels would depend on the order in which a subclass lists its types, and the helper skips types without a set, so a level could silently go missing. Keeping the named properties preserves the present order and the present failure behaviour. The type test is not pretty, but it is already there.

For the worn end I could take the last element of Redressings. That rests on the list running from thick to thin, which is probably so, given that index 0 is used as the new shaver, but nothing in these lines enforces it. Picking the redressing with the smallest normal thickness says what is meant and gives the same answer if the order is as expected. The chart helper already reads that same thickness, so no new concept is needed.

Some edge cases follow from that choice. A set with one redressing gives the same value for both ends, which is right, because the first is also the thinnest. If two redressings tie on thickness, the ordering is stable and the earlier one wins. An empty set still fails on read: the existing levels fail on the index as they do now, and the life levels fail on First. I see no sensible level to report there, so I do not hide it.

Whether the thinnest redressing lands exactly on the life normal thickness depends on how the sets are built when the step does not divide the range evenly. That still has to be checked. DVD passes both RMJT and QMJT when it builds its sets, so the life thickness does reach them. The property comment therefore speaks of the thinnest shaver in the set, without promising a particular thickness.

The two levels cover the ends but not the middle. If the values ran 4.0, 8.0, 5.0, both levels would look better than the worst point. I do not add a third level for the largest value, because I would have to assume that larger always means worse for WND. A chart shows the course without that assumption, and in this example it would draw points at 4.0, 8.0 and 5.0 against their thicknesses.

The existing helper already does everything the chart needs: it takes a function of NTM and plots it against normal thickness per set. Only its name, RedressingDiameterChart, and its parameter gearDiameter are wrong for a value that is not a diameter. I rename both to something neutral and point the four present charts at the new name. Their titles and functions stay the same, so their output does too. The helper is private, so no caller elsewhere is affected.

The life levels depend on calculated sets just as the present ones do, so they join the same branch of invalidReportableProperties and are listed while ZUJT is false. Without that, a report could show a worn-shaver accuracy left over from a previous thickness. The new chart follows the other charts and is not listed there. The fields accuracyISO6 and accuracyISO7 go, because the getters overwrote them on every read and returned the value at once, so they stored nothing useful.

A test should pin the existing levels first: for one set and for four sets, the values reaching WND are those of index 0, in the present order. Then it should build a set whose values differ between redressings, such as 4.0, 5.0 and 7.0 at 3.20, 3.10 and 3.00, and check that the life levels use 7.0, also when the set is given in reverse thickness order. It should check that all four levels are listed as invalid before a calculation and none of them after it, and that the chart has one point per redressing.

@@ -34,8 +34,6 @@
         /// Raised from VUJT with the original sender and args, after the simulation reset decision.
         /// </summary>
         public System.EventHandler VJU;
-        private WND accuracyISO6;
-        private WND accuracyISO7;
         /// <summary>
         /// Set true only by CMJT and cleared by every VUJT call.
         /// </summary>
@@ -75,54 +73,75 @@
         [Property.ExpandableProperty("Accuracy Level ISO 7")]
         public WND AccuracyLevelISO7
         {
-                // Takes the first redressing of each set: one level for HVD<DT>, four for the
-                // other branch, which casts any other subclass to DVD<DT>. Every set needs at
-                // least one redressing, and each read rebuilds the result.
-                get
-                {
-                    NOD<DT> redressing;
-                    List<double> levels = new List<double>();
-                    if (this is HVD<DT>)
-                    {
-                        redressing = ((HVD<DT>)this).Redressing;
-                        levels.Add(redressing.Redressings[0].FUJT.SAXT);
-                    }
-                    else
-                    {
-                        levels.Add(((DVD<DT>)this).RedressingMinSSPMinESP.Redressings[0].FUJT.SAXT);
-                        levels.Add(((DVD<DT>)this).RedressingMinSSPMaxESP.Redressings[0].FUJT.SAXT);
-                        levels.Add(((DVD<DT>)this).RedressingMaxSSPMinESP.Redressings[0].FUJT.SAXT);
-                        levels.Add(((DVD<DT>)this).RedressingMaxSSPMaxESP.Redressings[0].FUJT.SAXT);
-                    }
-                    accuracyISO7 = new WND(WND.AccuracyType.ISO7, levels);
-                    return accuracyISO7;
-                }
+            // Judged on the first redressing of each set.
+            get => AccuracyLevel(WND.AccuracyType.ISO7, FirstRedressing);
         }
 
         [Property.ExpandableProperty("Accuracy Level ISO 6")]
         public WND AccuracyLevelISO6
         {
             // Built the same way as the ISO 7 level, differing only in the accuracy type.
-            get
-            {
-                NOD<DT> redressing;
-                List<double> levels = new List<double>();
-                if (this is HVD<DT>)
-                {
-                    redressing = ((HVD<DT>)this).Redressing;
-                    levels.Add(redressing.Redressings[0].FUJT.SAXT);
-                }
-                else
-                {
-                    levels.Add(((DVD<DT>)this).RedressingMinSSPMinESP.Redressings[0].FUJT.SAXT);
-                    levels.Add(((DVD<DT>)this).RedressingMinSSPMaxESP.Redressings[0].FUJT.SAXT);
-                    levels.Add(((DVD<DT>)this).RedressingMaxSSPMinESP.Redressings[0].FUJT.SAXT);
-                    levels.Add(((DVD<DT>)this).RedressingMaxSSPMaxESP.Redressings[0].FUJT.SAXT);
-                }
-
-                accuracyISO6 = new WND(WND.AccuracyType.ISO6, levels);
-                return accuracyISO6;
-            }
+            get => AccuracyLevel(WND.AccuracyType.ISO6, FirstRedressing);
+        }
+
+        [Property.ExpandableProperty("Life Accuracy Level ISO 7")]
+        public WND LifeAccuracyLevelISO7
+        {
+            // Judged on the thinnest shaver of each set, where its life ends.
+            get => AccuracyLevel(WND.AccuracyType.ISO7, ThinnestRedressing);
+        }
+
+        [Property.ExpandableProperty("Life Accuracy Level ISO 6")]
+        public WND LifeAccuracyLevelISO6
+        {
+            // Built the same way as the ISO 7 life level, differing only in the accuracy type.
+            get => AccuracyLevel(WND.AccuracyType.ISO6, ThinnestRedressing);
+        }
+
+        /// <summary>
+        /// The sets the accuracy levels are judged on: one for HVD<DT>, otherwise four, with any
+        /// other subclass cast to DVD<DT>. The order is the order of the levels.
+        /// </summary>
+        private IEnumerable<NOD<DT>> AccuracyRedressingSets
+        {
+            get
+            {
+                HVD<DT> singleSet = this as HVD<DT>;
+                if (singleSet != null)
+                {
+                    yield return singleSet.Redressing;
+                    yield break;
+                }
+
+                DVD<DT> toleranceSets = (DVD<DT>)this;
+                yield return toleranceSets.RedressingMinSSPMinESP;
+                yield return toleranceSets.RedressingMinSSPMaxESP;
+                yield return toleranceSets.RedressingMaxSSPMinESP;
+                yield return toleranceSets.RedressingMaxSSPMaxESP;
+            }
+        }
+
+        private WND AccuracyLevel(WND.AccuracyType accuracyType, Func<NOD<DT>, DT> chooseRedressing)
+        {
+            // One level per set. Every set needs at least one redressing, and each call rebuilds
+            // the result.
+            List<double> levels = new List<double>();
+            foreach (NOD<DT> redressingSet in AccuracyRedressingSets)
+            {
+                levels.Add(chooseRedressing(redressingSet).FUJT.SAXT);
+            }
+            return new WND(accuracyType, levels);
+        }
+
+        private static DT FirstRedressing(NOD<DT> redressingSet)
+        {
+            return redressingSet.Redressings[0];
+        }
+
+        private static DT ThinnestRedressing(NOD<DT> redressingSet)
+        {
+            // Chosen by the shaver's normal thickness, so the order within the set does not matter.
+            return redressingSet.Redressings.OrderBy(r => (double)r.FUJT.QUJT.XNV).First();
         }
 
         public GOD<DT> LUJT => data;
@@ -509,11 +528,13 @@
                     yield return () => WUJT;
                     yield return () => KMJT;
                 }
-                // Until CMJT has calculated the sets, both accuracy levels are listed.
+                // Until CMJT has calculated the sets, all accuracy levels are listed.
                 if (!ZUJT)
                 {
                     yield return () => AccuracyLevelISO6;
                     yield return () => AccuracyLevelISO7;
+                    yield return () => LifeAccuracyLevelISO6;
+                    yield return () => LifeAccuracyLevelISO7;
                 }
             }
         }
@@ -541,28 +562,38 @@
         // gear diameter that a shaver limit meets at each redressing (x) against the shaver's normal
         // thickness there (y).
         [SFL("Redressing Root Diameter Chart")]
-        public UtilityGUI.Charts.Chart2dDefinition RedressingRootDiameterChart => RedressingDiameterChart("Gear Diameter at Shaver Tip", m => m.YAXT);
+        public UtilityGUI.Charts.Chart2dDefinition RedressingRootDiameterChart => RedressingChart("Gear Diameter at Shaver Tip", m => m.YAXT);
 
         [SFL("Redressing Start of Active Profile Chart")]
-        public UtilityGUI.Charts.Chart2dDefinition RedressingStartActiveDiameterChart => RedressingDiameterChart("Gear Start of Active Profile", m => m.PAXT);
+        public UtilityGUI.Charts.Chart2dDefinition RedressingStartActiveDiameterChart => RedressingChart("Gear Start of Active Profile", m => m.PAXT);
 
         [SFL("Redressing End of Active Profile Chart")]
-        public UtilityGUI.Charts.Chart2dDefinition RedressingEndActiveDiameterChart => RedressingDiameterChart("Gear End of Active Profile", m => m.NAXT);
+        public UtilityGUI.Charts.Chart2dDefinition RedressingEndActiveDiameterChart => RedressingChart("Gear End of Active Profile", m => m.NAXT);
 
         /// <summary>
         /// QWO is halved to a radius for TIXT and the result doubled back to a diameter.
         /// </summary>
         [SFL("Redressing Form Chart")]
-        public UtilityGUI.Charts.Chart2dDefinition RedressingFormChart => RedressingDiameterChart("Gear Diameter at Shaver Form", m => 2 * m.TIXT(m.QUJT.QWO / 2));
-
-        private UtilityGUI.Charts.Chart2dDefinition RedressingDiameterChart(string name, Func<NTM, double> gearDiameter)
+        public UtilityGUI.Charts.Chart2dDefinition RedressingFormChart => RedressingChart("Gear Diameter at Shaver Form", m => 2 * m.TIXT(m.QUJT.QWO / 2));
+
+        /// <summary>
+        /// Plots the value the accuracy levels are judged on, so its course between the new and the
+        /// life shaver can be followed.
+        /// </summary>
+        [SFL("Redressing Accuracy Chart")]
+        public UtilityGUI.Charts.Chart2dDefinition RedressingAccuracyChart => RedressingChart("Gear Accuracy Value", m => m.SAXT);
+
+        /// <summary>
+        /// Charts a gear-side value (x) against the shaver's normal thickness (y).
+        /// </summary>
+        private UtilityGUI.Charts.Chart2dDefinition RedressingChart(string name, Func<NTM, double> gearValue)
         {
             var chart = new UtilityGUI.Charts.Chart2dDefinition(name);
             // Types without a set in ST are skipped; each series is named by its type, one point
             // per redressing.
             foreach (RedressingType type in ZIV.Where(data.ST.ContainsKey))
             {
-                chart.AddSeriesData(type.ToString(), data.ST[type].Redressings.Select(r => new UZP(gearDiameter(r.FUJT), r.FUJT.QUJT.XNV)).ToList());
+                chart.AddSeriesData(type.ToString(), data.ST[type].Redressings.Select(r => new UZP(gearValue(r.FUJT), r.FUJT.QUJT.XNV)).ToList());
             }
             return chart;
         }
